The rule that a newly placed teleport point faces where the camera looks but stays upright is written out three times: for a desktop click, for a point placed in front of the camera, and for a point placed under the active camera. Only one copy says why pitch and roll are dropped, and nothing stops another way of placing points from passing a tilted rotation. Please have that rule stated and applied in one place for all three. Behaviour must not change: same positions, same headings, same generated names, same camera used in each case.

Three methods build the same quaternion before they create a point. The click handler and CreateTeleportationPointInFrontOfCamera both call Quaternion.Euler with 0, the y angle of MainCamera<PCCamera>.Instance.transform, and 0. AddTeleportationPoint does the same with the y angle of transformCamera. Each then passes the result to the CreatingTeleportLocation overload that takes a position and a rotation. The three expressions differ only in which transform they read, so this is one rule spelled out three times and not three separate decisions.

The cost is small today but real. The click handler carries the only comment beside the calculation that explains why the other two angles are zero. The overload accepts any Quaternion, so its signature does not say that an upright one is expected. Someone adding a fourth way to place a point could pass a camera's full rotation, which compiles and gives a tilted point. If the heading rule itself ever changes, say to snap to fixed steps, three places have to be found and kept equal.

I want the rule to sit where the three paths already meet. The position-and-rotation overload generates the name and forwards to the overload that takes a name, so it already stands for a new point the user has just placed. I let it take the Transform of the view instead of a finished rotation and work out the yaw itself. Callers then state where the point goes and whose heading it takes, and a tilted rotation can no longer be passed to this overload by accident.

The obvious alternative is a small helper that returns the yaw rotation and is called from all three methods. It removes the repeated arithmetic, but each caller still has to remember to use it, and the overload would still accept anything. Putting the calculation in the overload that takes a name would be wrong, because that one receives explicit rotations. A stored point should keep the rotation it was saved with, so everything past the new-point overload stays on Quaternion.

Take a camera whose Euler angles are 30, 90, 0, looking somewhat down and to the side. A click at (2, 0, 5) that passes the earlier checks currently builds Quaternion.Euler(0, 90, 0) in the handler and hands it over with hit.point. With the new lines the handler hands over hit.point and the camera's transform, and the overload builds Quaternion.Euler(0, 90, 0) from it. The point lands at (2, 0, 5) facing 90 degrees in both cases, and the 30 degrees of pitch are dropped in both.

The choice of camera needs care, because the sources are not interchangeable. CreateTeleportationPointInFrontOfCamera takes its heading from MainCamera<PCCamera>, while its position is computed separately, and AddTeleportationPoint uses transformCamera for both. I keep each source exactly as it is and do not fold them into one lookup, since these could be different cameras in some modes. That is also why the overload asks for a view and does not fetch a camera itself.

There is one ordering difference. The heading is now read at the call, after the position has been computed, where in the in-front case it used to be read first. Everything runs synchronously in the same method and nothing between the two reads moves a camera, so the value is the same. The overload is private, so no other class can depend on its parameter type. TeleportPointsSwitchер calls AddTeleportationPoint and TeleportToolManager calls CreateTeleportationPointInFrontOfCamera, and both public methods keep their signatures.

A test should pin the heading through those two public methods. With the relevant camera at 30, 90, 0, the created point should have a rotation equal to Quaternion.Euler(0, 90, 0), and adding roll to the camera should not tilt the point. For AddTeleportationPoint it should also check that x and z follow the active camera, so that a mix-up of transforms shows. A click on a level surface with editing on is worth the same check, with the position equal to the hit point. Quaternions should be compared by angle with a small tolerance, since the yaw goes through Euler conversion.

@@ -186,15 +186,7 @@
                 return;
             }
 
-            // Keeps only the camera's yaw, so the new point faces the view direction but stays
-            // upright.
-            Quaternion currentHMDRotation = Quaternion.Euler(
-                0f,
-                MainCamera<PCCamera>.Instance.transform.rotation.eulerAngles.y,
-                0f
-            );
-
-            CreatingTeleportLocation(hit.point, currentHMDRotation);
+            CreatingTeleportLocation(hit.point, MainCamera<PCCamera>.Instance.transform);
         }
 
         public void CreateTeleportationPointInFrontOfCamera()
@@ -202,12 +194,6 @@
             // Acts only while the teleport points selection page is open.
             if (MainMenuManager.Instance.IsCurrentPage(ScreenPages.TeleportPointsSelection))
             {
-                Quaternion currentHMDRotation = Quaternion.Euler(
-                0f,
-                MainCamera<PCCamera>.Instance.transform.rotation.eulerAngles.y,
-                0f
-                );
-
                 float _distance = 1f;
 
                 // Takes the point on the near clip plane under the mouse and pushes it 1 unit
@@ -222,7 +208,7 @@
                     worldPosition = new Vector3(worldPosition.x, 0f, worldPosition.z);
                 }
 
-                CreatingTeleportLocation(worldPosition, currentHMDRotation);
+                CreatingTeleportLocation(worldPosition, MainCamera<PCCamera>.Instance.transform);
             }
         }
 
@@ -396,17 +382,22 @@
                  transformCamera.position.z
                 );
 
+            CreatingTeleportLocation(worldPosition, transformCamera);
+        }
+
+        /// <summary>
+        /// Creates a newly placed point with a generated name, facing the same way as the given
+        /// view. Only the view's yaw is kept, so the point stays upright even when the view is
+        /// pitched or rolled.
+        /// </summary>
+        private PointTeleport CreatingTeleportLocation(Vector3 position, Transform view)
+        {
             Quaternion rotation = Quaternion.Euler(
                 0f,
-                transformCamera.rotation.eulerAngles.y,
+                view.rotation.eulerAngles.y,
                 0f
-                );
-
-            CreatingTeleportLocation(worldPosition, rotation);
-        }
-
-        private PointTeleport CreatingTeleportLocation(Vector3 position, Quaternion rotation)
-        {
+            );
+
             // Prefix "TP - " plus a space plus 3 gives "TP -  3"; its last space-separated part is
             // "3", which GetTeleportName parses back.
             string name = PREFIX_NAME + " " + GetTeleportName().ToString();
